Assigning a picture to Icon on a CCIcon does not touch Base64Data. The entity then shows one image and hands out the text of another, and the proto icon built from it carries the old one. Base64Data should always describe the assigned picture, and a CCIcon should be constructible from an id and a picture. Assigning the picture it already holds must leave that picture usable. A picture that cannot be encoded should be refused, with the CCIcon left as it was. Assigning null to Icon should keep meaning only that the cached image is dropped.

CCIcon holds the same thing twice: the text in base64Data and the picture in icon. The two are tied together in one direction only. Setting Base64Data stores the text and clears the picture, so the next read decodes the new data. Setting Icon disposes the old picture and stores the new one, and base64Data is never mentioned there. From that moment the two properties can describe different images, and nothing in the object records that this has happened.

This matters because the text is what leaves the object. ProtoZalreTraSettingsTypeIcon fills its binaryData from icon.Base64Data, or uses an empty array when that is null. So an icon whose picture is replaced in memory still converts to the previous image, and one built empty and given only a picture converts to no bytes at all. The user would probably see the new picture on screen while the old one is sent on.

Take a CCIcon whose Base64Data is some text A, and assign a fresh 16 by 16 Bitmap to Icon. Under the present lines icon becomes the Bitmap and Base64Data still returns A. If Icon is then set to null, the Bitmap is disposed, and the next read goes back to A, so the assigned picture is lost. Under the new lines the assignment also rewrites base64Data with the PNG form of the Bitmap, which starts with iVBORw0KGgo because every PNG file opens with the same signature. Setting Icon to null afterwards drops only the cached object, and the next read yields the 16 by 16 picture again.

I encode at the moment of assignment and not when Base64Data is next read. A lazy version would save work when nobody asks for the text, but it needs a flag to say which side is newer, and it fails late. The caller still has a reference to the picture and could dispose it before the text is requested, and the error would then surface in a plain string getter far from its cause. Icons are small, so the cost of encoding once per assignment should be negligible.

The order inside the setter is important. Encoding runs before anything is stored or disposed, so if Save or RawFormat throws, for example because the picture is already disposed, base64Data and icon both keep their old values. This is a visible change, since today a dead picture is accepted silently and only fails when somebody draws it. I let the exception through and do not swallow it, because catching it would leave precisely the mismatch I want to remove.

Null needs a decision. It could mean that the icon has no picture any more, in which case the text should go too. Today it means only that the cached image is released, and the Base64Data setter itself relies on that meaning. Other code may use it the same way to free a GDI+ handle, and clearing the text would then destroy data it expects to survive. So I keep null as it is and say so in the property's summary. Whoever wants an empty icon can set Base64Data to null, which already clears both.

There is a second flaw in the same setter. If the value assigned is the very Image that icon already holds, the present lines dispose it and then store it, so the entity ends up caching a dead object. Encoding first would not cure that, because the dispose would still follow. The replacement step therefore has to compare references and dispose only when the incoming picture is a different object. I still encode in that case, since the caller may have drawn on the Bitmap before handing it back, and the text should follow the pixels.

That replacement step becomes a small private method used by both setters. Base64Data could keep assigning null to Icon and would still behave correctly, but then a setter that now writes base64Data would be called from the one that has just written it, and a reader would have to check the null branch to see that nothing is overwritten. With ReplaceIcon each setter updates the text in its own way and shares only the disposal rule.

For the format I considered writing every picture back in its RawFormat. A Bitmap created in memory has a raw format without a matching encoder, and a JPEG would lose quality each time it is saved. PNG is lossless and keeps transparency, which suits icons, so it is the default. The exception is GIF: it can hold several frames and a PNG cannot, so a GIF is saved as a GIF. The result is still base64 text of an ordinary image file, so the kind of content in the field does not change, although the receiving side probably deserves a quick check that it takes PNG.

The extra constructor takes an id and an Image. An object initializer could do the same now that the setter encodes, but it lets one forget the picture, whereas the constructor refuses null with ArgumentNullException, in line with the existing one. Because it has two parameters it cannot compete with the constructor that takes a proto icon, so the call in AdministratorModel that passes a single argument resolves as before.

Ownership stays as it is, and I put it in the documentation because the new constructor makes it easier to overlook. The entity takes over the picture and disposes it once a different one, null or new text replaces it. Cloning on assignment would be kinder to callers, but then the getter would no longer return the instance that was assigned, and existing callers that leave disposal to the CCIcon would begin to leak.

Tests should pin the round trip: assign a small Bitmap with one transparent and one coloured pixel, build a second CCIcon from the resulting Base64Data, and compare size and pixels. Further cases are null after an assignment, which must leave the text unchanged; the same instance assigned twice, which must still allow Width to be read; a disposed picture, which must throw and leave both properties alone; and an animated GIF, whose frame count should survive. The last one depends on how GDI+ saves a loaded GIF, so I want it checked and not assumed.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Drawing;
+  using System.Drawing.Imaging;
   using System.IO;
   using System.Text;
 
@@ -29,7 +30,8 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Gets or sets the base64 encoded image data
+    /// Gets or sets the base64 encoded image data. Assigning a picture to <see cref="Icon"/>
+    /// rewrites it.
     /// </summary>
     public string Base64Data
     {
@@ -40,15 +42,18 @@
 
       set
       {
-        // Going through the Icon setter disposes the cached image, so the next read decodes the
-        // new data.
+        // Dropping the cached image makes the next read of Icon decode the new data.
         base64Data = value;
-        Icon = null;
+        ReplaceIcon(null);
       }
     }
 
     /// <summary>
-    /// Gets or sets the img converted from the base64 encoded binary data of this CCIcon
+    /// Gets or sets the img converted from the base64 encoded binary data of this CCIcon.
+    /// Assigning a picture also encodes it into <see cref="Base64Data"/>; if that fails, the
+    /// exception is passed on and this CCIcon stays as it was. Assigning null only drops the
+    /// cached image, and the next read decodes the data again. This CCIcon owns the assigned
+    /// picture and disposes it when it is replaced.
     /// </summary>
     public Image Icon
     {
@@ -82,14 +87,13 @@
 
       set
       {
-        // The replaced image is disposed, so callers must not keep using an Image they read
-        // earlier.
-        if (icon != null)
+        if (value != null)
         {
-          icon.Dispose();
+          // Encoding comes first: if it throws, the old data and the old image are both kept.
+          base64Data = EncodeImage(value);
         }
 
-        icon = value;
+        ReplaceIcon(value);
       }
     }
     #endregion
@@ -120,6 +124,55 @@
       // decoding yields the string.
       this.Base64Data = Encoding.ASCII.GetString(icon.binaryData);
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CCIcon"/> class from a picture.
+    /// </summary>
+    /// <param name="id">The id of the icon</param>
+    /// <param name="icon">The picture, which the new CCIcon owns from now on</param>
+    public CCIcon(int id, Image icon)
+    {
+      if (icon == null)
+      {
+        throw new ArgumentNullException("icon");
+      }
+
+      this.Id = id;
+      this.Icon = icon;
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Encodes a picture as base64 text that the Icon getter can decode again
+    /// </summary>
+    private static string EncodeImage(Image image)
+    {
+      // PNG is lossless and keeps transparency, but it holds a single frame. A GIF may be
+      // animated, so it stays a GIF.
+      var format = image.RawFormat.Equals(ImageFormat.Gif) ? ImageFormat.Gif : ImageFormat.Png;
+
+      using (var imageStream = new MemoryStream())
+      {
+        image.Save(imageStream, format);
+        return Convert.ToBase64String(imageStream.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Replaces the cached image without touching the base64 data
+    /// </summary>
+    private void ReplaceIcon(Image newIcon)
+    {
+      // The replaced image is disposed, so callers must not keep using an Image they read
+      // earlier. The same image assigned again stays alive.
+      if ((icon != null) && (!ReferenceEquals(icon, newIcon)))
+      {
+        icon.Dispose();
+      }
+
+      icon = newIcon;
+    }
     #endregion
   }
 }
